A unit that is hit by a second tower during its death delay, or in the frame it reaches its goal, is scored again. Its points then reach the score twice, or both the player's damage and the points apply. Each unit should count exactly once.

LateDestroy is how a tower reports a kill. It clears Initialized, removes the unit from its wave, adds Eigenschaften.Punkte through Score_Manager, and schedules Destroy(gameObject, Delay). Nothing stops it from running a second time. During the Delay seconds the unit is still in the scene, so another tower can probably still target it and call LateDestroy again. Each call adds the points once more. The same happens in the frame a unit finishes its route. ZielErreicht or SupportAngekommen has already run, but Destroy only takes effect at the end of the frame, so a tower hit in that frame still awards points for a unit that has already damaged the player.

The obvious candidate for a guard is Initialized, but it cannot tell these cases apart. It is also false for a unit that was never initialized, and for a unit whose route copy was empty. Such a unit can still be killed legitimately and must still score. Checking membership in Welle.WaveData would depend on the collection type and on every unit being registered there. It would also break for a unit without a wave. So I add a separate private flag, Entfernt. It is set when the route is finished, where Move already clears Initialized, and on the first LateDestroy. LateDestroy returns at once when the flag is already set. The flag is private, so no caller changes. The first kill behaves exactly as before.

Two examples, with Punkte = 10. First, two towers report the same unit in one frame. Today the score gains 20, and the second Remove and Destroy are redundant. With the flag it gains 10. Second, a unit reaches its last waypoint and a tower kills it later in that frame. Today the player takes damage and the score also gains 10. With the flag only the damage applies, because Move sets Entfernt before ZielErreicht runs.

A test should call LateDestroy twice on one unit and assert a single score increase. It should also run Move until the route ends, then call LateDestroy and assert the score is unchanged. The summary comment on LateDestroy needs a sentence about the ignored repeat calls.

@@ -12,6 +12,7 @@
     private int NaechsterPunkt;
     private bool Initialized;
     private bool Unterstuetzer;
+    private bool Entfernt;      // route finished or killed by a tower; the unit is on its way out
     private C_Unit Eigenschaften;
     private C_WaveHolder Welle;
     private C_Mainframe Mainframe;
@@ -62,6 +63,7 @@
             if (NaechsterPunkt == Wegpunkte.Count)
             {
                 Initialized = false;
+                Entfernt = true;
                 if (Unterstuetzer)
                 {
                     SupportAngekommen();
@@ -113,9 +115,16 @@
     /// <summary>
     /// For a unit killed by a tower: it leaves its wave at once, so the tower can test for an
     /// empty wave, its points go to the score, and it is removed after the delay.
+    /// A unit that already finished its route or was already killed is left alone, so a second
+    /// hit during the delay or in its last frame scores nothing.
     /// </summary>
     public void LateDestroy(float Delay)
     {
+        if (Entfernt)
+        {
+            return;
+        }
+        Entfernt = true;
         Initialized = false;
         Welle.WaveData.Remove(this);
         Score_Manager.Instanz.AddPoints(Eigenschaften.Punkte);
